The dose-number box in the observation dialog gets out of step with the LOINC code. Picking the dose-number LOINC (30973-2) shows the box, but picking another code afterwards leaves it on screen. The save check also accepts any LOINC code as long as the dose box holds some text, even whitespace. As a result, an observation can be saved with an unrelated LOINC code and no value at all.

The dose box should be shown only while the dose-number code is selected. Its text should count towards a valid save only for that code and only when it is not blank. The saved dose number should be trimmed, as every other code is.

Today LoincSearch_ValueChanged copies the picked code into ObsInfo and makes DoseNo visible when the code equals "30973-2". It has no other branch. Once the box is shown, it stays visible for the life of the dialog, whatever the user picks next. Nothing clears its text either.

ValidateData finishes with an override. If LoincSearch.LoincCode is not empty and DoseNo.Text is not empty, result becomes true, and the comment there admits this applies whether or not DoseNo is visible. CollectAllInfo is stricter. It writes DoseNo.Text into ObsValueCode only when the LOINC code is "30973-2". So the two methods disagree. Validation accepts dose text under any LOINC code, while the save ignores it under any code but the dose one.

Here is a concrete case on a new record. The user picks 30973-2, types "2" into DoseNo, then changes their mind and picks another LOINC code, leaving the combo at index 0. Under the present code DoseNo is still visible with "2" in it. obsValid is false because the index is 0, and obsEmpty is false because a LOINC code is set. The override still sets result to true. CollectAllInfo then skips the dose line because the code is not 30973-2, and it skips the value branch because the index is 0. The saved observation has a LOINC code and no value. Under the new lines, DoseNo is hidden as soon as the other code is picked, and the override no longer fires. ValidateData returns false and the user sees the existing "Observation or Vaccine type paramenter need to be filled." message.

A second case is the dose-number code with DoseNo holding only spaces. At present the override passes it, and CollectAllInfo stores the spaces verbatim as ObsValueCode. Under the new lines the check trims before testing, so it is treated as blank. If no other path makes the data valid, the save is refused. When the dose text is real, for example " 3 ", the save now stores "3". That matches how Hl70064Code, CVXCode, PhinVsCodeVal and CDCGS1VISCode are trimmed in the branches just below.

I am considering two ways to fix the visibility. The first is to clear DoseNo.Text whenever the LOINC code moves away from the dose one. The second is to hide the box and make validation ignore its text unless the code is the dose one. I prefer the second. Someone who picks the wrong code by accident and then switches back keeps what they typed. The rule also lives where it matters, in ValidateData, rather than depending on the handler having run. For the hidden state I use Visibility.Hidden, because that is what this file uses for every other panel it toggles.

Not every path needs to change. DataLoad already shows DoseNo only when the stored code is "30973-2". It runs before the LOINC handler is attached, so loading a non-dose record leaves the box in its initial state. The redundant IsNullOrEmpty test in the handler can go, since an equality test against a fixed non-empty string already covers it. I also leave alone the CollectAllInfo rule that a combo index above 0 overwrites the dose number. Its comment documents that as intended, and changing it would alter saved values for records that pass today. The method comment at the top of ValidateData and the comment on the override both describe the old rule, so both are updated.

A test should pin down several outcomes. It should fail to save when the dose-number code is replaced by another code, the index is 0, and DoseNo still holds text. It should fail with the dose-number code and whitespace-only DoseNo and no other valid fields. It should succeed with the dose-number code and DoseNo " 3 ", storing "3" as ObsValueCode. It should show that DoseNo turns hidden after switching away from 30973-2 and visible again after switching back. Finally, the existing paths must be unchanged: a valid observation with no vaccine fields, and an empty observation with all three vaccine fields, should still pass.

@@ -129,10 +129,16 @@
             // The picked LOINC code goes straight into ObsInfo, before any save, so it remains
             // there even if the dialog is then closed with Close.
             ObsInfo.ObsLoincCode = LoincSearch.LoincCode;
-            // dose number lonic: 30973-2
-            if (!string.IsNullOrEmpty(LoincSearch.LoincCode) && LoincSearch.LoincCode == "30973-2")
+            // dose number lonic: 30973-2. The box is shown only while that code is picked and is
+            // hidden again for any other code; its text is kept so switching back restores it, but
+            // ValidateData and CollectAllInfo ignore it unless the LOINC code is 30973-2.
+            if (LoincSearch.LoincCode == "30973-2")
             {
                 DoseNo.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                DoseNo.Visibility = Visibility.Hidden;
             }
         }
 
@@ -476,8 +482,9 @@
             // The dose number is written first; if the combo index is also above 0, the branch
             // below overwrites it. For example, LOINC 30973-2 with index 2 saves the CVX code as
             // the value.
+            // The dose number is trimmed like the other codes.
             if (LoincSearch.LoincCode == "30973-2")
-                ObsInfo.ObsValueCode = DoseNo.Text;
+                ObsInfo.ObsValueCode = DoseNo.Text.Trim();
 
             // Index 0 leaves ObsValueCodeType and ObsValueCode as they are, apart from the dose
             // case above and what the SNOMED handler already wrote.
@@ -543,7 +550,8 @@
         private bool ValidateData()
         {
             // Returns true in three cases: a valid observation with no vaccine fields, a valid or
-            // empty observation with all three vaccine fields, or a LOINC code with DoseNo text.
+            // empty observation with all three vaccine fields, or the dose-number LOINC code
+            // 30973-2 with DoseNo text that is not blank.
             bool result = false;
             bool obsValid = false;
             bool obsEmpty = false;
@@ -587,11 +595,12 @@
                 result = true;
             }
 
-            // other information
-            if (!string.IsNullOrEmpty(LoincSearch.LoincCode) && !string.IsNullOrEmpty(DoseNo.Text))
-            {
-                // Overrides the checks above: a LOINC code plus any DoseNo text passes, whether or
-                // not DoseNo is visible and whatever the combo or vaccine fields hold.
+            // dose number observation
+            if (LoincSearch.LoincCode == "30973-2" && !string.IsNullOrEmpty(DoseNo.Text.Trim()))
+            {
+                // Overrides the checks above: the dose-number LOINC code plus a DoseNo that is not
+                // blank passes, whatever the combo or vaccine fields hold. Dose text left over from
+                // an earlier pick of that code counts for nothing once another code is chosen.
                 result = true;
             }
 
